Writing a scanned document to a folder silently replaces any file that already has the same name. Scanners and users often reuse names such as "scan.pdf", so a second delivery to the same folder destroys the first document without any warning. Folder delivery should never overwrite an existing file. When the name is taken, the document should be stored under a free, recognisable variant of its name in the same place. The name actually used should appear in the log so the document can be found. If no free name can be found, delivery should fail.

Today the folder branch of _sendDocumentAsync resolves the target through GetPathInFolder and then calls File.WriteAllBytes on that path. WriteAllBytes creates the file or truncates an existing one, and nothing before it checks whether the name is already in use. The delivery is therefore destructive whenever two documents share a name. A scan service runs into this all the time: a device sends "scan.pdf" every time, or a user scans the same form twice. The first file is simply gone, and the log line "Writting document[...] to folder[...]" gives no hint that anything was replaced.

The fix needs to keep every guarantee GetPathInFolder already provides. The final path must stay strictly inside the target folder. A name like "..\x.pdf" must still be rejected with the same ArgumentException, and an empty folder still means the current directory. So I keep calling GetPathInFolder first and derive any alternative name from the path it returns. I build each candidate with Path.Combine on Path.GetDirectoryName of that resolved path, plus a new file name that has no separators. The candidate then lands in the same directory the checked path points to, which lies inside the folder. A filename with a sub-directory such as "sub\x.pdf" keeps its sub-directory, and numbered variants appear next to it there.

For the naming scheme I use the familiar "stem (n).ext" form, formatted with the invariant culture so the digits never depend on the machine's locale. The extension has to be kept, because the document will be opened by whatever handles .pdf or .tif. Appending a number after the extension would break that. A timestamp or GUID would avoid collisions entirely but makes the file hard for a person to match with the scan they just made. A small counter reads naturally and sorts next to the original.

The obvious approach, checking File.Exists and then writing, leaves a window: two deliveries with the same name can arrive concurrently, both see the name as free, and one still overwrites the other. Opening with FileMode.CreateNew closes that window, because the OS refuses to create a file that exists and reports an IOException. I catch that IOException only when File.Exists(candidate) is true, and then I move to the next number. Any other IOException still propagates as before. That covers a missing directory, a sharing violation on a name that is not a file, and a network error. A name that is an existing directory is not a file for File.Exists, so that error also propagates rather than looping.

There is a trap in where the catch sits. If it wrapped the write as well as the open, a failure halfway through writing would find the half-written file existing. The loop would then treat it as a collision and try the next name, leaving a truncated document behind and producing a confusing second copy. So only the FileStream construction sits inside the try, and the write happens afterwards under a using block. A failure during the write surfaces as an exception, as WriteAllBytes would have surfaced it.

The loop needs a bound so a folder crammed with "scan (n).pdf" files, or a filter that somehow keeps matching, cannot spin forever. I cap the attempts with a private constant of 1000 and then throw an IOException that names the document and the folder. Callers already have to handle IOException from the current WriteAllBytes, so this adds no new exception type.

Mail handling, the order of mail before folder, and the public signatures all stay as they are. The three public methods still return Task and take the same arguments. The comment noting that a mail failure leaves the file unwritten remains true. The existing "Writting document" log line is kept verbatim. A second info line follows it with the path actually written, because once renaming is possible the requested name no longer tells an operator where the document is. The header comment describing the write path must change too: it currently says only that the bytes are written to a path GetPathInFolder keeps inside the folder, and it should now say that an existing file is never replaced.

Here is an example with folder C:\scans that already holds scan.pdf and "scan (1).pdf", and an incoming "scan.pdf". Under the present lines, the path resolves to C:\scans\scan.pdf, and WriteAllBytes truncates and replaces the old document. Under the new lines, the first CreateNew on C:\scans\scan.pdf fails while the file exists, and so does "scan (1).pdf". The document is then written to C:\scans\scan (2).pdf, and that path is logged. An incoming "report.tif" in a folder without such a file is written as C:\scans\report.tif on the first attempt, exactly as today. A name with no stem, such as ".pdf", becomes " (1).pdf" on a collision. That is odd but harmless and still inside the folder.

Tests should pin down several cases. A fresh name is written unchanged. A colliding name gets " (1)" before the extension and leaves the original bytes untouched. Successive collisions count upward. A name with a sub-directory is renamed inside that sub-directory. Traversal names like "..\x.pdf" still throw ArgumentException before any file is touched. A test with the target name occupied by a directory should confirm that the error propagates instead of producing a numbered file.

A real behavioural change is visible to callers: a delivery that used to replace a file now leaves both files in place. That is the point of the request, and a caller relying on replacement was losing data. I also need a using for System.Globalization for the invariant formatting. Everything else uses FileStream, FileMode and Path from System.IO, which the file already imports.

@@ -3,10 +3,12 @@
  * three public entry points all lead to _sendDocumentAsync, where a null token means no mail and a
  * null folder means no file. The mail goes out first through SendScanEngine with the document
  * attached. The bytes are then written to a path that GetPathInFolder keeps inside the target
- * folder.
+ * folder. An existing file is never replaced: when the name is taken, a numbered variant such as
+ * "scan (1).pdf" is chosen in the same directory.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Mail;
 using System.Threading;
@@ -21,6 +23,7 @@
 	{
 		private WatchdocContext Context { get; }
 		private static readonly SiouxSink Sioux = new SiouxSink("SCAN", "DocumentHandler");
+		private const int MaxFreeNameAttempts = 1000;
 		public DocumentHandler(WatchdocContext context)
 		{
 			this.Context = context;
@@ -57,7 +60,8 @@
 			if (folderPathRecipient != null)
 			{
 				if (Sioux.IsInfo) Sioux.Info($"Writting document[{document.filename}] to folder[{folderPathRecipient}]");
-				File.WriteAllBytes(GetPathInFolder(folderPathRecipient, document.filename), document.bytes);
+				string writtenPath = WriteDocumentWithoutOverwrite(folderPathRecipient, document.filename, document.bytes);
+				if (Sioux.IsInfo) Sioux.Info($"Document[{document.filename}] written as file[{writtenPath}]");
 			}
 		}
 		/// <summary>
@@ -80,6 +84,40 @@
 			return target;
 		}
 		/// <summary>
+		/// Writes the bytes to the path GetPathInFolder resolves, never replacing an existing file.
+		/// When the name is taken, "stem (n).ext" is tried in the same directory with n counting up
+		/// from 1. Only the creation of the file is retried; a failure while writing propagates.
+		/// Returns the path actually written.
+		/// </summary>
+		private static string WriteDocumentWithoutOverwrite(string folder, string filename, byte[] bytes)
+		{
+			string path = GetPathInFolder(folder, filename);
+			string directory = Path.GetDirectoryName(path);
+			string stem = Path.GetFileNameWithoutExtension(path);
+			string extension = Path.GetExtension(path);
+			for (int attempt = 0; attempt < MaxFreeNameAttempts; attempt++)
+			{
+				string candidate = attempt == 0
+					? path
+					: Path.Combine(directory, string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", stem, attempt, extension));
+				FileStream stream;
+				try
+				{
+					stream = new FileStream(candidate, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+				}
+				catch (IOException) when (File.Exists(candidate))
+				{
+					continue;
+				}
+				using (stream)
+				{
+					stream.Write(bytes, 0, bytes.Length);
+				}
+				return candidate;
+			}
+			throw new IOException("No free name found for document '" + filename + "' in folder '" + folder + "'");
+		}
+		/// <summary>
 		/// Returns the file's bytes with only its name, in the tuple shape the send methods take.
 		/// </summary>
 		public (byte[] bytes, string filename) GetDocument(string path)
